After the Feature Blast action button is disabled, the control still raises ButtonClicked for any click the node reports, so subscribers can react to a button that should be inert. Disabled clicks should not reach them. Clicks should be forwarded again once the button is put back up.

FeatureBlastButton_Disable only sends States.Disable to the state machine of _featureBlastButton. The Clicked handler set up in OnInitialize invokes ButtonClicked unconditionally, so the control relies entirely on the node to stop reporting clicks once it is disabled. Nothing in the control guarantees that. A second tap already in flight when a subscriber disables the button, or a disable state that only changes the visuals, would still trigger the feature action.

I want the control to honour its own disable call, so I keep a private flag that FeatureBlastButton_Disable sets and FeatureBlastButton_Up clears, and the Clicked handler checks it before raising ButtonClicked. Asking the state machine for its current state would avoid the extra field, but the control only ever sends events to that machine or looks up a state by id, and a queued transition could leave the answer out of date. Unsubscribing and resubscribing the handler would also work, but repeated Disable or Up calls would then need care to avoid double subscriptions, whereas setting a flag twice is harmless.

With the present lines, calling FeatureBlastButton_Disable and then receiving one Clicked from the node raises ButtonClicked once. With the flag it is raised zero times. If FeatureBlastButton_Up follows and the node reports another click, ButtonClicked is raised once, as today. The flag starts as false, so a control that is never disabled forwards every click. I change the flag before sending the event in both methods, so a click raised while the event is being processed already follows the new state. The logo button keeps its unconditional forwarding.

The flag only follows these two methods. If a subclass or the scene itself returns the button to its up state by another route, clicks would stay suppressed, so that still has to be checked. The header comment says that both buttons' clicks are forwarded, so it needs the exception. A test should cover a click before Disable, after Disable, after a repeated Disable, and after Up.

@@ -2,8 +2,9 @@
  * Control for the Feature Blast button scene object. InitializeComponents finds the container node
  * and, inside it, the logo button, the tooltip and the action button by id. OnInitialize forwards
  * both buttons' clicks, and the completion of the container's start-state enter action, as public
- * events. The remaining methods drive the nodes by sending named events to their state machines,
- * and the tooltip can also be shown or hidden through awaitable calls.
+ * events, except that action button clicks are not forwarded while that button is disabled. The
+ * remaining methods drive the nodes by sending named events to their state machines, and the
+ * tooltip can also be shown or hidden through awaitable calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,7 +47,14 @@
             // run before this one. Null-conditional invokes make it harmless when an event has no
             // subscribers.
             _logoButton.Clicked += () => { LogoClicked?.Invoke(); };
-            _featureBlastButton.Clicked += () => { ButtonClicked?.Invoke(); };
+            _featureBlastButton.Clicked += () =>
+            {
+                // A click reported after FeatureBlastButton_Disable must not reach subscribers.
+                if (!_isFeatureBlastButtonDisabled)
+                {
+                    ButtonClicked?.Invoke();
+                }
+            };
             // States.Start names both the state looked up here and the event that
             // FeatureBlastContainer_Start sends. StartActionDone fires when that state's enter
             // action reports Done.
@@ -121,13 +129,18 @@
             _tooltipFeatureBlast.StateMachine.SendEvent(States.Hide);
         }
 
+        // Set by FeatureBlastButton_Disable, cleared by FeatureBlastButton_Up.
+        private bool _isFeatureBlastButtonDisabled;
+
         public void FeatureBlastButton_Up()
         {
+            _isFeatureBlastButtonDisabled = false;
             _featureBlastButton.StateMachine.SendEvent(States.Up);
         }
         
         public void FeatureBlastButton_Disable()
         {
+            _isFeatureBlastButtonDisabled = true;
             _featureBlastButton.StateMachine.SendEvent(States.Disable);
         }
 
